The mission briefing types its sentence out one character at a time at a fixed pace. There is no way to see the whole sentence sooner. A player who has read it before must wait for every character, or close the briefing before reading it. While time is paused, typing stops altogether. The typing pace is also fixed.

I want a way to show the full mission at once: from a button on the briefing and, where a scene enables it, by tapping anywhere. I also want the pace to be adjustable per briefing. The current behaviour should stay the default.

Today Start builds the mission sentence from the level type and the target counts, then hands it straight to the TypeWriter coroutine. TypeWriter grows a prefix one character at a time, writes it into BriefingText, and waits a hard-coded 0.05 seconds between characters. After the last character it waits two more seconds and ends. The only input the briefing handles is onButtonPress. Its comment says that only "Ok" is handled, and "Ok" plays a click, tells the level manager to hide its mission description and destroys the object.

Nothing lets the player get at the finished sentence early. The whole sentence exists only as a local in Start and as the argument of the coroutine. Once the coroutine is running, nothing in the component keeps a handle to it or knows whether it is still typing. To skip ahead, the component first has to remember the full text, the running coroutine and whether typing is in progress.

A two-part mission such as "Drink 2 Milk Bowls and chase 1 Mouse in the City" is 48 characters. At 0.05 seconds each it takes about two and a half seconds to appear. The comment on TypeWriter already says a 40-character mission takes 2 seconds. On a briefing shown at the start of every level, that wait is noticeable. Worse, WaitForSeconds follows scaled time, as the existing comment notes. If the briefing appears while Time.timeScale is 0, the text stops after its first character and never finishes.

I will keep the full sentence in a field, keep the Coroutine returned by StartCoroutine, and keep a flag that is true while characters are still being revealed. Start sets the field and the flag just before starting TypeWriter. TypeWriter clears the flag when its loop ends, before the final two-second wait, because from that point the full text is on screen. A public SkipTyping method does nothing unless the flag is set. Otherwise it stops the stored coroutine, clears the flag and the handle, and writes the whole sentence into BriefingText.

There is a simpler-looking alternative: let "Ok" finish the text when typing is still running, and close only on a second press. I am not doing that. It changes what "Ok" does today. Existing callers press "Ok" and expect the briefing to close and the mission description to be hidden in one step, and the tests do exactly that. So skipping gets its own source, "Skip", in the same switch. It plays the same "Click" effect as "Ok", so a skip button sounds like every other button, and then calls SkipTyping. Any other source still falls through and does nothing. The comment above onButtonPress has to change, because "Only Ok is handled" will no longer be true.

Tap-anywhere skipping is a separate option, TapToSkip. An Update method checks Input.GetMouseButtonDown(0), which also reports a single touch on mobile, and calls SkipTyping while typing is in progress. I default TapToSkip to false. With it on, any click during typing would reveal the text, which changes what players and tests see mid-typing. The tests check that BriefingText holds a partial prefix, between 1 and goal.Length - 1 characters, before it holds the whole goal. Those checks keep passing when nothing opts in. A scene that wants the behaviour can tick it in the inspector.

The per-character pace becomes a public CharacterDelay field with a default of 0.05f. TypeWriter waits that long instead of the literal. Timing is unchanged unless someone sets the field, and designers can slow down or speed up a briefing without touching code. I am not adding a separate setting for the final two-second wait. It is outside the reveal, and its comment already explains that nothing follows it.

Take the chaseMouseAndDrinkMilk mission with milkCount 2 and mouseCount 1. Today the text "Drink 2 Milk Bowls and chase 1 Mouse in the City" appears over roughly 48 steps of 0.05 seconds, and nothing can shorten that. With the new lines, onButtonPress("Skip") half a second in plays the click, stops the coroutine and sets BriefingText.text to the full 48-character sentence at once. A later "Ok" closes the briefing exactly as before. If "Skip" arrives after the last character has been typed, the flag is already clear, so SkipTyping leaves the text alone. The click still plays, which is the same feedback as any button.

Suppose instead that Time.timeScale is 0 when the briefing opens. The first character appears, because StartCoroutine runs the body synchronously up to the first yield. Then the WaitForSeconds never completes. Today the player is stuck with one letter. With the new lines, a "Skip" press still goes through onButtonPress, and a tap with TapToSkip on is still seen by Update, because Input is read every frame whatever the time scale. Either way the full sentence can appear.

There are a few edge cases. If the level type matches none of the branches, missionText stays empty. Then the flag is set, TypeWriter's loop runs zero times, and the flag is cleared before StartCoroutine even returns. So skipping is a harmless no-op, and the empty text stays empty. If "Skip" reaches onButtonPress before Start has run, the flag is still false and nothing happens. Because the flag is set before StartCoroutine and the handle is stored only after it returns, SkipTyping also checks the handle for null before stopping it. If CharacterDelay is set to zero or below, WaitForSeconds returns after a frame, so the text reveals one character per frame rather than failing.

Stopping the coroutine also skips the final two-second wait, which has nothing after it, so nothing is lost. The briefing still stays up until "Ok". The comment on the Start branch about the coroutine stopping when Ok destroys the briefing stays true. The comment on TypeWriter that quotes 0.05 seconds has to say instead that the delay comes from CharacterDelay, with 0.05 seconds as the default, and that the 2-second figure holds for that default.

Tapping the Ok button while TapToSkip is on and text is still typing triggers both Update and the button. The order doesn't matter: either SkipTyping runs first and the briefing is then destroyed, or the button runs first and Update may still call SkipTyping in that frame, because Destroy takes effect only at the end of the frame. No extra guard is needed there.

No existing name changes. BriefingText, onButtonPress and the "Ok" path behave as they do now. The resource and node that instantiate the briefing need nothing new, because the new fields have defaults.

A test should show that after Start, with the default settings, onButtonPress("Skip") makes BriefingText.text equal the goal immediately, while it previously held only a prefix. It should also check that a second "Skip" leaves the text unchanged. A further test could set CharacterDelay and confirm that the existing prefix checks still hold. The test that presses "Ok" afterwards should still see the briefing destroyed and the mission description hidden.

@@ -15,6 +15,35 @@
     public Text BriefingText;
     #endregion
 
+    #region Typing Options
+    /// <summary>
+    /// Seconds between two revealed characters of the mission sentence.
+    /// </summary>
+    public float CharacterDelay = 0.05f;
+
+    /// <summary>
+    /// When set, a tap or click anywhere while the sentence is still being typed shows it in full.
+    /// </summary>
+    public bool TapToSkip = false;
+    #endregion
+
+    #region Typing State
+    /// <summary>
+    /// The whole mission sentence built in Start, shown at once by SkipTyping.
+    /// </summary>
+    string fullMissionText = string.Empty;
+    Coroutine typingRoutine;
+    bool isTyping;
+
+    /// <summary>
+    /// True while characters of the mission sentence are still being revealed.
+    /// </summary>
+    public bool IsTyping
+    {
+        get { return isTyping; }
+    }
+    #endregion
+
     #region Level Manager
     /// <summary>
     /// Found once in Start and read only there; EndBriefing looks the manager up again by its
@@ -25,7 +54,8 @@
 
     #region Button_Press
     /// <summary>
-    /// Only "Ok" is handled; any other source does nothing.
+    /// "Ok" closes the briefing and "Skip" shows the whole mission at once; any other source does
+    /// nothing.
     /// </summary>
     public void onButtonPress(string source)
     {
@@ -36,12 +66,38 @@
                 EndBriefing();
                 Destroy(gameObject);
                 break;
+            case "Skip":
+                SingletonForScripts<SoundManager>.Instance.playGameEffectSound("Click");
+                SkipTyping();
+                break;
         }
     }
 
     void EndBriefing()
     {
         GameObject.FindWithTag("LevelManager").GetComponent<LevelSystemManager>().HideMissionDiscription();
+    }
+
+    void Update()
+    {
+        // Input is read every frame regardless of Time.timeScale, so a tap works while paused.
+        if (TapToSkip && isTyping && Input.GetMouseButtonDown(0))
+            SkipTyping();
+    }
+
+    /// <summary>
+    /// Stops the typing and writes the whole mission sentence at once. Does nothing once the
+    /// sentence is fully shown or before typing has started.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (!isTyping)
+            return;
+        if (typingRoutine != null)
+            StopCoroutine(typingRoutine);
+        typingRoutine = null;
+        isTyping = false;
+        BriefingText.text = fullMissionText;
     }
     #endregion
 
@@ -212,13 +268,16 @@
         }
         // The coroutine runs on this component, so it stops when the Ok button destroys the
         // briefing.
-        StartCoroutine(TypeWriter(missionText));
+        fullMissionText = missionText;
+        isTyping = true;
+        typingRoutine = StartCoroutine(TypeWriter(missionText));
     }
     #endregion
     #region Text Writer
     /// <summary>
-    /// Reveals the text one character per 0.05 seconds by rebuilding a growing prefix and assigning
-    /// it each step; a 40-character mission takes 2 seconds to show in full.
+    /// Reveals the text one character per CharacterDelay seconds by rebuilding a growing prefix and
+    /// assigning it each step; with the default 0.05 seconds a 40-character mission takes 2 seconds
+    /// to show in full.
     /// </summary>
     IEnumerator TypeWriter(string stringlevelText)
     {
@@ -229,8 +288,10 @@
             temp += stringlevelText[index++];
             BriefingText.text = temp;
             // WaitForSeconds follows scaled time, so typing halts while Time.timeScale is 0.
-            yield return new WaitForSeconds(0.05f);
-        }
+            yield return new WaitForSeconds(CharacterDelay);
+        }
+        // The whole sentence is on screen now, so skipping has nothing left to do.
+        isTyping = false;
         // The final two-second wait ends the coroutine with nothing after it; the briefing stays
         // until Ok is pressed.
         yield return new WaitForSeconds(2);
